RoutePointSwitch takes a DSP destination it never uses, and it calls its own switch number a start index, although that number is already offset from the real start index. Make the per-switch code take only what it needs and name it accurately, with no change for callers.

The RoutePointSwitch constructor accepts an IDspDest named dspDest, but its body never reads or stores it. The query in AdaptDestSelectorFunction copies dspDest.Key into its anonymous type only to feed that parameter. A reader is led to think the switch depends on the destination, when it uses only the function ID, a number and the RoutedSourceNameLabeller. The second problem is the name startIndex. In AdaptDestSelectorFunction it is the number of the first switch, but in RoutePointSwitch it is the number of that one switch, already computed as i + startIndex.

I remove the unused parameter together with the anonymous member that supplies it, and I use switchNumber for the value from the projection through to the field. Removing only the parameter would leave the same name with two meanings. I also considered selecting over dspDests.Values, since the keys are no longer read. I keep enumerating the dictionary itself, because the numbering follows its enumeration order and this cleanup should not raise any question about that order.

The results stay the same. Take startIndex 1, a selector named "Sel" and two destinations. Today the second switch is constructed with a parameter called startIndex whose value is 2. It gets the name "Sel.2", the padded legend "2   " and a second legend starting with "2: ", and it is returned under key 2. With the new code, switchNumber is 2 and every one of those values is identical. With startIndex 5, the second switch is number 6 both before and after.

The public startIndex parameter keeps its name and its default of 1, because callers may pass it by name. Callers in the audio server pass 1 by position, so they are unaffected either way. The constructor belongs to a private nested class, so its signature can change freely. A test should pin the keys, names and both legends for two destinations with a start index other than 1, where confusing the two numbers would show up.

@@ -14,24 +14,24 @@
 namespace PRIRORA.ConsoleRouting.RemoteClientSupport {
     public static class MultiDspRoutePointSwitching {
         private class RoutePointSwitch {
-            private readonly int m_startIndex;
+            private readonly int m_switchNumber;
             private readonly AssignerFunction m_switchFunction;
             private readonly string m_nIndexLegend;
             private readonly RoutedSourceNameLabeller m_nameLabeller;
 
-            public RoutePointSwitch(NetworkTypes.FunctionId functionId, int startIndex, IDspDest dspDest, RoutedSourceNameLabeller nameLabeller) {
-                m_startIndex = startIndex;
+            public RoutePointSwitch(NetworkTypes.FunctionId functionId, int switchNumber, RoutedSourceNameLabeller nameLabeller) {
+                m_switchNumber = switchNumber;
                 // The number is padded on the right to four characters, so 3 becomes "3   ". A
                 // number of four or more digits is left as it is.
-                m_nIndexLegend = (m_startIndex.ToString(System.Globalization.CultureInfo.InvariantCulture)).PadRight(4);
+                m_nIndexLegend = (m_switchNumber.ToString(System.Globalization.CultureInfo.InvariantCulture)).PadRight(4);
                 m_nameLabeller = nameLabeller;
                 m_nameLabeller.RoutedSourceNameChanged += NChanged;
 
                 m_switchFunction = new RealToSwitch(
                     functionId,
-                    functionId.Name + "." + startIndex,
+                    functionId.Name + "." + switchNumber,
                     LegendCallback(),
-                    startIndex).SwitchFunction;
+                    switchNumber).SwitchFunction;
             }
 
             public AssignerFunction SwitchFunction {
@@ -39,7 +39,7 @@
             }
 
             private string[] LegendCallback() {
-                return new string[] { m_nIndexLegend, string.Format("{0}: {1}", m_startIndex, m_nameLabeller.GetRoutedSourceName())};
+                return new string[] { m_nIndexLegend, string.Format("{0}: {1}", m_switchNumber, m_nameLabeller.GetRoutedSourceName())};
             }
 
             private void NChanged(object sender, System.EventArgs e) {
@@ -57,9 +57,8 @@
             // are 1 and 2 and the switch names are "Sel.1" and "Sel.2", numbered in the
             // dictionary's enumeration order. Only SwitchFunction is returned. Each
             // RoutePointSwitch stays reachable through its subscription to the labeller's event.
-            return dspDests.Select((dspDest, i) => new { dspDest = dspDest.Key, n = i + startIndex, nameLabeller = dspDest.Value })
-                .ToDictionary(x => x.n, x => new RoutePointSwitch(functionId, x.n, 
-                    x.dspDest, x.nameLabeller).SwitchFunction);
+            return dspDests.Select((dspDest, i) => new { switchNumber = i + startIndex, nameLabeller = dspDest.Value })
+                .ToDictionary(x => x.switchNumber, x => new RoutePointSwitch(functionId, x.switchNumber, x.nameLabeller).SwitchFunction);
         }
     }
 }
